The go-to window only understands plain decimal degrees. Charts, pilot books and many web pages give positions as degrees and minutes, often with seconds and a compass letter. Typing or pasting such a position empties the latitude box and leaves the value at 0, so the user has to do the arithmetic by hand, which invites mistakes. Let both boxes accept degrees, minutes and seconds with an optional N/S or E/W after them, typed or pasted as a pair. Decimal entry must go on working exactly as it does, and anything ambiguous should be refused.

Both boxes judge their text with a bare double.TryParse on the trimmed content, followed by a range test: -90 to 90 inclusive for latitude, and -180 up to but not including 180 for longitude. Anything that is not a single number fails the first half of that condition. In the latitude handler the failure path turns the box pink, empties it and sets Lat to 0. So a perfectly good position written in minutes is treated the same way as garbage.

The check runs on every text change, and that makes the problem worse for typing than for pasting. Take "12 30 S" typed into the latitude box. "12" parses, "12 " parses after the trim, and then "12 3" does not, so the box is wiped at the fourth keystroke. The user never gets as far as the letter. Any solution therefore has to accept every intermediate state of a normal entry, and not just the finished text.

Pasting a pair fails as well, although the first half of the work is already done. The latitude handler strips parentheses, splits on the comma and hands each half to its own box. With "12 30 N, 70 12 W" the split gives "12 30 N" and "70 12 W", which is exactly what I want, but each half then meets the numeric test and is refused. The splitting can stay as it is; only the reading of one half has to become more capable.

I want one routine that turns a text into signed degrees and is told which letters count as positive and negative. Both handlers call it in place of double.TryParse and keep their own range tests. Duplicating the reading in each handler would let the two drift apart, and folding the ranges into the shared routine would hide the deliberate asymmetry at 180, which the longitude handler explains right beside its condition.

The routine, TryParseAngle, tries double.TryParse first with the same trimmed text and the same overload. Whatever that call accepts today it still accepts, with the same value, so "-70.2" and even "NaN" behave as before. That ordering matters for "NaN" in particular: it ends in an N, and reading letters first could confuse it with a hemisphere. As it is, it parses to NaN and then fails the range comparison, just as it does now.

Only when the plain reading fails does a pattern come into play. It allows an optional minus, one to three numbers, a mark after each number, and a closing letter. I considered simply splitting on spaces and all the marks, which is shorter. The trouble is that it forgets which mark stood where, so 12 degrees followed by 30 with a double mark would come out as 12 degrees 30 minutes. A misplaced plot with no warning is worse than a refusal, so the marks have to match their position.

Optional marks bring a trap of their own. If the pattern may backtrack inside a number, that same text could be matched by taking 3 as minutes and 0 as seconds, because the double mark then fits. Atomic groups around the digits stop this: once 30 is consumed as the minutes, it stays whole, the double mark has nowhere to go, and the match fails. The marks themselves are written as Unicode escapes, so the pattern does not depend on how the source is encoded, and typographic quotes from web pages are covered along with the straight ones.

With the new reading, "12 30 S" passes through 12, 12, 12.05, 12.5, 12.5 and finally -12.5, and the box is never emptied. Each accepted state simply overwrites Lat and the setting, as successive digits of a decimal number already do. The pasted pair "12 30 N, 70 12 W" ends with Lat at 12.5 and Lon at -70.2.

The sign needs care around zero. If I took it from the parsed degrees, "-0 30" would lose its minus and land half a degree north of the equator instead of south. So the minus is captured separately, the parts are summed as magnitudes, and the sign is applied to the total: -0.5. A minus together with a letter, such as "-12 S", can be read two ways, so it is refused. A letter belonging to the other axis is refused too, which also catches a pair pasted with longitude first, provided it carries letters.

Minutes and seconds must be below 60, and only the last number given may carry a fraction. "12 30.5" is a common way to write decimal minutes and reads as 12 plus 30.5/60. "12.5 30" is not a meaningful position and is refused, as is "12 75". A trailing decimal point, as in "12 30.", must still pass, because it is what the box holds just before the user types the next digit; parsing with AllowDecimalPoint takes care of that.

The numbers go through the current culture, the same as the plain reading. A culture that groups digits with a space probably still reads "12 30" as 1230 in the plain attempt, and then the range test turns it down. I leave that alone, since it is today's reading of that text and changing the order would alter results that work now. The degree sign avoids the question there, because a plain number cannot contain it.

At the antimeridian the existing range gives a sensible result for letters: "180 W" becomes -180 and is accepted, while "180 E" becomes 180 and is not, the same as plain 180. The "180 W" form can only be pasted, though, since typing it goes through a bare 180 on the way. I accept that, because -180 can be typed directly, and I would rather not loosen the range for one meridian.

Nothing changes for the rest of the program. The main window keeps one instance of this window, and Lat and Lon remain doubles in signed degrees. The settings receive the same double as before, so stored values keep their form. The summary at the top of the file should mention the accepted notation, and the comment by the latitude failure path should say why partial entries have to pass, since that constraint is easy to break later.

A test should pin the plain cases first: "-70.2" unchanged and "NaN" refused by the range. Then "12 30 S" as -12.5, checked at each prefix, "-0 30" as -0.5, and the pair paste with real degree and minute marks. The refusals deserve equal weight: seconds mark after minutes, "12 60", "12.5 30", "-12 S", and an E in the latitude box. Either letter case should be accepted, so "12 30 s" belongs among the positive cases.

@@ -1,5 +1,6 @@
 /*
- * Collects a latitude and longitude, checks each box on every text change, and keeps accepted
+ * Collects a latitude and longitude, written as decimal degrees or as degrees, minutes and seconds
+ * with an optional hemisphere letter, checks each box on every text change, and keeps accepted
  * values both in Lat/Lon and in user-scoped application settings. Go and Okay recenter the main
  * window's plot on those values and redraw it. Closing is cancelled and the window only hides, so
  * the same instance can be shown again; its position is saved at that point. IsOkay is reset each
@@ -8,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -140,6 +143,77 @@
         #region Other methods
 
         /// <summary>
+        /// One to three numbers for degrees, minutes and seconds, then an optional letter. A number
+        /// may be followed only by its own mark: the degree sign, a single mark for minutes or a
+        /// double mark for seconds, the last two straight or typographic. The atomic groups keep a
+        /// number whole; without them 30 could be split into 3 minutes and 0 seconds to make a
+        /// misplaced double mark fit.
+        /// </summary>
+        private static readonly Regex AnglePattern = new(
+            @"^(?<minus>-)?\s*" +
+            @"(?<degrees>(?>[0-9.,]+))\s*\u00B0?\s*" +
+            @"(?:(?<minutes>(?>[0-9.,]+))\s*['\u2032\u2019]?\s*" +
+            @"(?:(?<seconds>(?>[0-9.,]+))\s*[""\u2033\u201D]?\s*)?)?" +
+            @"(?<side>[A-Za-z])?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The number groups of AnglePattern, each worth a sixtieth of the one before.
+        /// </summary>
+        private static readonly string[] AngleParts = { "degrees", "minutes", "seconds" };
+
+        /// <summary>
+        /// Reads a plain number, or degrees with optional minutes, seconds and hemisphere letter,
+        /// as signed degrees. The letters for the positive and negative side are given in upper
+        /// case; the text may use either case. The range is left to the caller.
+        /// </summary>
+        private static bool TryParseAngle(string text, string positive, string negative, out double value)
+        {
+            text = text.Trim();
+
+            // A plain number comes first, so decimal degrees and "NaN" never reach the pattern.
+            if (double.TryParse(text, out value))
+                return true;
+
+            var match = AnglePattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            // A letter of the other axis is refused, and so is a minus together with a letter,
+            // because "-12 S" can be read two ways.
+            string side = match.Groups["side"].Value.ToUpperInvariant();
+            bool isMinus = match.Groups["minus"].Success;
+            if (side != "" && (isMinus || (side != positive && side != negative)))
+                return false;
+
+            double total = 0;
+            double scale = 1;
+            bool isWhole = true;
+            foreach (string name in AngleParts)
+            {
+                var group = match.Groups[name];
+                if (!group.Success)
+                    break;
+
+                // Only the last number given may have a fraction.
+                if (!isWhole)
+                    return false;
+                if (!double.TryParse(group.Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out double part))
+                    return false;
+                if (scale > 1 && part >= 60)
+                    return false;
+
+                isWhole = part == Math.Floor(part);
+                total += part / scale;
+                scale *= 60;
+            }
+
+            // The sign is applied to the sum, so "-0 30" is half a degree below zero.
+            value = isMinus || side == negative ? -total : total;
+            return true;
+        }
+
+        /// <summary>
         /// Checks only that the boxes are not blank. Numeric checks already happened in the
         /// TextChanged handlers, so Lat and Lon hold the last accepted values, not necessarily the
         /// text now shown.
@@ -188,7 +262,8 @@
             string[] split = tbLat.Text.Trim().Replace("(", "").Replace(")", "").Split(',', StringSplitOptions.TrimEntries);
             // Example: pasting "(12.5, -70.2)" strips the parentheses and splits into "12.5" and
             // "-70.2". Writing tbLat.Text re-enters this handler with "12.5", and writing
-            // tbLon.Text runs TextBox_Lon with "-70.2".
+            // tbLon.Text runs TextBox_Lon with "-70.2". Marks and letters survive the split, so
+            // "12 30 N, 70 12 W" reaches the two boxes as "12 30 N" and "70 12 W".
             if (split.Length == 2)
             {
                 tbLat.Text = split[0];
@@ -200,12 +275,14 @@
             //[converting the Lat and putting it into the DefaultSettings.]
             /// 
 
-            if (double.TryParse(tbLat.Text.Trim(), out double t) && -90 <= t && t <= 90)
+            if (TryParseAngle(tbLat.Text, "N", "S", out double t) && -90 <= t && t <= 90)
             {
                 DefaultSettings.Lat = Lat = t;
                 return;
             }
 
+            // Every step of typing "12 30 S" has to be accepted above, or the box would empty
+            // before the entry is complete.
             // Clearing the box re-enters this handler with empty text, which returns early; Lat is
             // left at 0.
             tbLat.Background = Brushes.Pink;
@@ -218,8 +295,9 @@
             tbLon.Background = Brushes.White;
             if (string.IsNullOrWhiteSpace(tbLon.Text) || tbLon.Text.Trim() == "-")
                 return;
-            // -180 is accepted but 180 is not, so each meridian has one value.
-            if (double.TryParse(tbLon.Text.Trim(), out double t) && -180 <= t && t < 180)
+            // -180 is accepted but 180 is not, so each meridian has one value. In the same way
+            // "180 W" is accepted and "180 E" is not.
+            if (TryParseAngle(tbLon.Text, "E", "W", out double t) && -180 <= t && t < 180)
             {
                 DefaultSettings.Lon = Lon = t;
                 return;
